The claim page shows progress above 100% once a player has more than the prize needs, and a meaningless number when the prize value is 0. The bar and percentage should agree and stay between 0% and 100%, with a zero requirement counting as complete, so players can trust them.

The claim page works out the same ratio twice. SetProgressBar assigns molecular / denominator to pbar.value, and the label takes (dividend / divider) * 100, truncates it to an int and appends a percent sign. Neither place bounds the result or looks at the divisor. The comment on the bar says its value takes a 0 to 1 fraction, yet nothing here guarantees one.

Two inputs show the problem. With HaveValue 1500 and PrizeValue 1000 the ratio is 1.5, so the bar is handed 1.5 and the label reads 150%. With both values at 0 the float division gives NaN rather than throwing. The bar then receives NaN, and casting it to int has no defined result in C#; it typically comes out as a huge negative number in front of the percent sign. With the new lines both cases give a fraction of 1, so the bar is full and the label reads 100%.

I want one private helper that returns the bounded fraction, used by both the bar and the label. Clamping only Rate would leave the bar with the raw ratio, and the bar component probably clamps by itself but may well let NaN through. Clamping alone is not enough either, because NaN compares false with everything, so the divisor has to be checked before dividing. For a divisor of 0 or less I return 1 and not 0: a prize that requires nothing is already earned, and an empty bar would suggest there is still something to collect. A negative HaveValue against a positive target now gives 0%.

Ordinary values must not move. 333 of 1000 still has to show 33%, and 999 of 1000 has to stay at 99%, since the truncation remains. A test should pin those two, along with 1500 of 1000, 0 of 0, a positive amount against 0, and a negative amount, checking bar and label together. The mediator calls InitUIPickTask without arguments, so nothing changes for it.

@@ -321,7 +321,8 @@
             SetProgressBar(FR_ProgressBar.GetComponent<UIProgressBar>(), dividend, divider);
             // The percentage is truncated, not rounded: HaveValue 333 and PrizeValue 1000 give
             // 33.3, shown as 33%.
-            float Rate = (dividend / divider) * 100;
+            // GetProgress keeps it within 0 to 100, in step with the bar.
+            float Rate = GetProgress(dividend, divider) * 100;
             FR_ProgressBar.Find("text").GetComponent<UILabel>().text = ((int)Rate).ToString() + "%";
 
         }
@@ -349,7 +350,23 @@
         {
             // UIProgressBar.value takes a 0 to 1 fraction, so 250 of 1000 fills a quarter of the
             // bar.
-            pbar.value = molecular / denominator;
+            pbar.value = GetProgress(molecular, denominator);
+        }
+        /// <summary>
+        /// 计算进度比例
+        /// </summary>
+        /// <param name="molecular">分子</param>
+        /// <param name="denominator">分母</param>
+        /// <returns>0到1之间的比例</returns>
+        private float GetProgress(float molecular, float denominator)
+        {
+            // A target of 0 or less counts as met; 0 / 0 would give NaN, which has no usable
+            // percentage.
+            if (denominator <= 0)
+            {
+                return 1.0f;
+            }
+            return Mathf.Clamp01(molecular / denominator);
         }
         /// <summary>
         /// 退出兑换界面
